The platform checks in the per-request agent wrapper compare the description's source platform identifier with a fixed GUID string using plain, case-sensitive string inequality. A description that stores the same GUID in lowercase, without braces or in another standard GUID spelling is treated as a different platform. Database connection setup is then rejected with "Invalid platform identifier", and a mail dump silently loses its selected domains. The checks should recognise a platform whenever the identifier names the same GUID, however it is written. Missing or malformed identifiers must still be rejected, with unchanged messages.

The two private checks, `checkDatabaseMigratorPlatform` and `checkMailMigratorPlatform`, decide which platform-specific steps run. Each one compares `DumpDesc.m_SourcePlatformID` against a literal such as "{945DB96E-1E5D-4495-B717-23225A31483F}" using the `!=` operator on strings. In C# that is an ordinal, case-sensitive comparison of the characters. The check therefore only passes when the description holds exactly the uppercase, brace-wrapped spelling in the source.

A GUID is a 128-bit value, and its text form is not fixed. .NET itself writes GUIDs in lowercase: `Guid.ToString()` gives the hyphenated form without braces, and the "B" format gives lowercase with braces. Any part of the program that writes the source platform identifier from a `Guid` value, rather than copying the uppercase literal, produces text that names the right platform but fails this check. Hand-edited or migrated description files could also carry a different spelling. The identifier is clearly meant to be a GUID, and the comment in the database check says it matches what `DatabaseAgentId` returns. Comparing it as text is the weakness.

The two failures look different to a caller. `ConnectToDatabase` calls `checkDatabaseMigratorPlatform(true)`. For a real database session whose description holds "{945db96e-1e5d-4495-b717-23225a31483f}", the comparison is true. The method throws "Invalid platform identifier. Wait for database migrator" before any connection settings are applied. The web service building this wrapper for a connection request then fails for a session that is in fact a database migration.

The mail case is quieter and worse. `PrepareDump` calls `checkMailMigratorPlatform(false)`. When the identifier is "10fb3a3d-bbcc-4270-9b67-28024d279180", the check returns false and `SelectedDomains` is never set. The agent still runs `PrepareDump` with the selected accounts. The dump is then built without the selection being recorded in the mail parameters, and `finitAgent` saves that description. Nothing fails, so the mistake goes unnoticed.

The fix is to compare GUID values rather than strings. I plan a small private static helper that takes the stored identifier and the expected `Guid`. It trims the text and parses it with the `Guid(string)` constructor. It returns true only when the parsed value equals the expected one. That constructor already accepts the usual spellings: hyphenated, braced, parenthesised, plain 32 hex digits and the hex-block form, in any letter case. It also throws for anything else. So the helper reduces to "parse, then compare", and all normalisation stays in the standard library.

One alternative is `string.Compare` with ignore-case, or `ToUpper` on the stored value. That fixes the case problem but still rejects the same GUID written without braces or in another layout. It also means keeping a hand-written list of spellings. Another alternative is to parse and let the exception escape. That would change what callers see for a bad identifier: today a malformed identifier just fails the test, and with `RaiseError` true it throws the generic "Invalid platform identifier" message. Parsing inside the helper and turning `FormatException` and `OverflowException` into a false result keeps that behaviour exactly.

The two expected identifiers become `static readonly Guid` fields built from the same literals. The literals stay byte for byte as they are. The uppercase braced form is what the checks accepted before, so parsing it yields the value the checks must still accept. Putting the values in named fields next to the other members also keeps the two checks symmetric. Each check becomes a call to the helper with its own field. The surrounding `if (RaiseError) throw ...; return false;` logic and both exception texts stay unchanged.

Edge cases: a null identifier would make the `Guid` constructor throw `ArgumentNullException`. I test for null first and return false, which matches today's result, because a null string is also unequal to the literal. An empty or whitespace-only identifier also returns false early instead of going through exception handling. Surrounding whitespace is trimmed before parsing. That is a small widening, but it is consistent with the goal of recognising the same GUID however it is written, and the GUID parser tolerates it anyway. An identifier for some third platform parses fine but is unequal, so both checks still return false, or throw with `RaiseError`, exactly as now.

Worked examples. With `m_SourcePlatformID` equal to "{945DB96E-1E5D-4495-B717-23225A31483F}", the current check returns true and the new helper parses it to the expected value and also returns true. Existing data keeps working. With "{945db96e-1e5d-4495-b717-23225a31483f}", the current code makes `ConnectToDatabase` throw "Invalid platform identifier. Wait for database migrator". The new code returns true, the connection settings are applied and the probe runs. With "10fb3a3d-bbcc-4270-9b67-28024d279180", `PrepareDump` currently skips storing `SelectedDomains`. Under the new lines the mail branch runs and the selection is stored before the agent sees the description. With "not-a-guid", both old and new checks return false.

Nothing outside the two checks needs a different call. `ConnectToDatabase` and `PrepareDump` already go through the checks, so they pick up the new comparison automatically. The public surface stays the same: `SessionId`, `PlatformId`, `DumpDesc`, `AgentVersion`, `GetQuickInfoXml`, `PrepareDump` and `ConnectToDatabase`. The web service and the session code that build this wrapper keep compiling and keep getting the same results for identifiers that already matched.

Several comments now describe the comparison wrongly or too loosely. The file header says the checks compare "against fixed identifier strings". That is no longer accurate, so I reword it to say they compare GUID values. The comment in the database check and the summary on the mail check are updated to say the spelling of the stored identifier does not matter. The comments in `PrepareDump` and `ConnectToDatabase` describe the platform gate. I adjust them to say the platform is recognised by its identifier value, so a reader does not assume the exact-text behaviour.

No import is needed. `Guid`, `FormatException` and `OverflowException` all live in `System`, which the file already uses. The helper is static because it depends only on its arguments. That also keeps it easy to exercise through the two instance checks.

A test should pin down the following. The exact uppercase braced literal still passes both checks. Lowercase braced, uppercase unbraced and lowercase unbraced spellings of each platform GUID pass the matching check. The database GUID fails the mail check and the mail GUID fails the database check. Null, empty, whitespace-only and non-GUID text all return false, and with `RaiseError` true they throw the same two messages as today. Through the public surface, `ConnectToDatabase` on a description holding the lowercase database GUID should reach the probe instead of throwing. `PrepareDump` on a description holding a lowercase mail GUID should leave `SelectedDomains` equal to the passed selection in the saved description.

@@ -4,8 +4,9 @@
  * dump description from the session folder. Each operation then runs in the same order: initAgent
  * initializes the agent with the description's migration parameters, the agent is called, and
  * finitAgent writes the description back to disk. The platform checks compare the description's
- * source platform identifier against fixed identifier strings, and they gate the database-specific
- * and mail-specific steps.
+ * source platform identifier against fixed platform identifiers as GUID values, so any standard
+ * spelling of the same GUID (letter case, braces, hyphens) is recognised, and they gate the
+ * database-specific and mail-specific steps.
  */
 using System;
 using System.Security.Principal;
@@ -38,6 +39,16 @@
 		/// </summary>
 		public DumpDescription DumpDesc;
 
+		/// <summary>
+		/// Source platform identifier of the database migrator, the same one DatabaseAgentId returns.
+		/// </summary>
+		private static readonly Guid DatabaseMigratorPlatformGuid = new Guid("{945DB96E-1E5D-4495-B717-23225A31483F}");
+
+		/// <summary>
+		/// Source platform identifier of the mail migrator.
+		/// </summary>
+		private static readonly Guid MailMigratorPlatformGuid = new Guid("{10FB3A3D-BBCC-4270-9B67-28024D279180}");
+
 		public AgentInfo(string SessionId, string PlatformId)
 		{
 			Logger.Debug("create AgentInfo", WindowsIdentity.GetCurrent().Name);
@@ -92,11 +103,45 @@
 		{
 		}
 
+		/// <summary>
+		/// Tells whether a platform identifier read from a dump description names the expected
+		/// platform. Identifiers are compared as GUID values, so letter case, surrounding braces
+		/// or parentheses and hyphenation do not matter. A missing or malformed identifier never
+		/// matches.
+		/// </summary>
+		private static bool isSamePlatform(string platformId, Guid expected)
+		{
+			if (platformId == null)
+			{
+				return false;
+			}
+			string id = platformId.Trim();
+			if (id.Length == 0)
+			{
+				return false;
+			}
+			Guid actual;
+			try
+			{
+				actual = new Guid(id);
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+			return actual == expected;
+		}
+
 		private bool checkDatabaseMigratorPlatform(bool RaiseError)
 		{
 			// With RaiseError false this is a test, and with true a precondition. The identifier
-			// matches the one DatabaseAgentId returns.
-			if (DumpDesc.m_SourcePlatformID != "{945DB96E-1E5D-4495-B717-23225A31483F}")
+			// matches the one DatabaseAgentId returns; it is compared as a GUID value, so the
+			// way it is spelled in the description does not matter.
+			if (!isSamePlatform(DumpDesc.m_SourcePlatformID, DatabaseMigratorPlatformGuid))
 			{
 				if (RaiseError) throw new Exception("Invalid platform identifier. Wait for database migrator");
 				return false;
@@ -105,11 +150,12 @@
 		}
 
 		/// <summary>
-		/// Same pattern as the database check, against the mail platform identifier.
+		/// Same pattern as the database check, against the mail platform identifier, also
+		/// compared as a GUID value.
 		/// </summary>
 		private bool checkMailMigratorPlatform(bool RaiseError)
 		{
-			if (DumpDesc.m_SourcePlatformID != "{10FB3A3D-BBCC-4270-9B67-28024D279180}")
+			if (!isSamePlatform(DumpDesc.m_SourcePlatformID, MailMigratorPlatformGuid))
 			{
 				if (RaiseError) throw new Exception("Invalid platform identifier. Wait for mail migrator");
 				return false;
@@ -174,9 +220,9 @@
 			initAgent();
 			try
 			{
-				// For the mail platform, the selection is also stored as the selected domains in
-				// the mail parameters before the agent sees the description; other platforms skip
-				// this.
+				// For the mail platform, recognised by its identifier value in any GUID spelling,
+				// the selection is also stored as the selected domains in the mail parameters
+				// before the agent sees the description; other platforms skip this.
 				if (checkMailMigratorPlatform(false))
 				{
 					ForeignMigratorCore.MailMigratorParameters.GetMailMigratorParameters(DumpDesc).SelectedDomains = SelectedAccounts;
@@ -210,8 +256,9 @@
 			Logger.Debug("AgentInfo::ConnectToDatabase start");
 			int ret = 0;
 			Output = string.Empty;
-			// Throws unless this instance was built for the database platform, so these settings
-			// never land in another platform's description.
+			// Throws unless this instance was built for the database platform, recognised by its
+			// identifier value in any GUID spelling, so these settings never land in another
+			// platform's description.
 			checkDatabaseMigratorPlatform(true);
 			DatabaseMigratorParameters data= DatabaseMigratorParameters.GetDatabaseMigratorParameters(DumpDesc);
 			data.DbType = DbType;
